Loading a level a second time on the same task manager carries over the previous run. The new tasks are appended after the old ones, and progress keeps its old index. A replayed level can skip its first steps, and a following level enables objects for the wrong step index and needs extra completions. Each load should start fresh at that level's first task.

AddTask stores the level and maps each of its LevelTasks entries into TasksToDo. Each mapped value is appended to totalTasksInLevel, and then UpdateTask runs. UpdateTask reads totalTasksInLevel[currentTaskId] and passes currentTaskId to selectedLevel.EnableTaskObjects. The doc comment says plainly that the list is not cleared first, so a second call appends another copy. The field comment on currentTaskId says nothing in the class resets it. Awake is the only thing that empties the list, and Awake runs once per component. Any later AddTask call therefore works on top of whatever the previous level left behind.

Take a level whose tasks are GoToBagger then GetAKey, where the player finishes the first step and then restarts. At that point currentTaskId is 1. A second AddTask with the same level gives the list GoToBagger, GetAKey, GoToBagger, GetAKey, with currentTaskId still 1. The HUD shows "Find A key.", EnableTaskObjects(1) runs, and the bagger step is skipped. Finishing the level then takes three more completions instead of two.

Now take a finished two-step level, with currentTaskId at 2, followed by a three-step level. The list grows to five entries. currentTask happens to land on the new level's first task, but EnableTaskObjects receives 2 where the level expects 0.

The game scene controller calls AddTask with the level chosen from the cleared-levels count. A replay or advance that reuses the scene probably goes through the same call. Whether it does or not, AddTask loads "the" level, so it should own the whole state.

The fix belongs at the top of AddTask. It clears totalTasksInLevel and sets currentTaskId back to 0 before the mapping loop. I prefer this to asking callers to reset the public fields themselves. The only outside calls into the manager are to AddTask and TaskCompleted, from the game scene controller, and a reset spread across callers would be easy to forget. I also considered resetting only currentTaskId, but that still leaves the old entries at the front, so the index would point at the wrong level's tasks.

currentTask needs no separate reset, because UpdateTask overwrites it right after the loop. currentTaskString also stays as it is: only the unmapped none value reuses old text, and none is never added. Awake keeps its own clearing of serialized entries. It becomes redundant with the new reset, but it is harmless.

With the reset in place, the restart example gives a two-entry list, currentTaskId 0 and currentTask GoToBagger. The HUD shows "Meet A Bagger." and EnableTaskObjects(0) runs. The follow-on example gives a three-entry list whose first step is enabled at index 0.

A single AddTask on a fresh component behaves exactly as before, since the list is already empty and the index is already 0. The doc comments on AddTask and currentTaskId both become false and need rewording. The comment before UpdateTask still holds, because the list must still be non-empty after mapping.

A test should call AddTask, report the first task, and call AddTask again. It should then assert that the list length equals the number of mapped tasks, that currentTaskId is 0, and that currentTask is the level's first task.

@@ -23,8 +23,8 @@
     [Space(20)]
     public TasksToDo currentTask;
     /// <summary>
-    /// Starts at 0 and only grows. It equals totalTasksInLevel.Count once the last step is done,
-    /// and nothing in this class resets it.
+    /// Starts at 0 and grows as steps are completed. It equals totalTasksInLevel.Count once the
+    /// last step is done, and AddTask sets it back to 0 whenever a level is loaded.
     /// </summary>
     public int currentTaskId = 0;
 
@@ -87,15 +87,21 @@
       
     }
     /// <summary>
-    /// Appends one TasksToDo per Level entry in positions 0 to totalTasks-1, keeping their order,
-    /// then activates step currentTaskId. A LevelTasks value not named in these branches adds
-    /// nothing, so the list can end up shorter than totalTasks. The list is not cleared first, so a
-    /// second call appends another copy. Example: GetSword then KillEnemyWithSowrd gives a two-step
+    /// Replaces the task list with one TasksToDo per Level entry in positions 0 to totalTasks-1,
+    /// keeping their order, then activates the first step. A LevelTasks value not named in these
+    /// branches adds nothing, so the list can end up shorter than totalTasks. Tasks and progress
+    /// left by an earlier call are dropped first, so loading the same or another level again starts
+    /// at that level's own first step. Example: GetSword then KillEnemyWithSowrd gives a two-step
     /// list that first shows "Get A Sword."
     /// </summary>
     public void AddTask(Level currentLevel)
     {
         selectedLevel = currentLevel;
+
+        // Start from a clean slate so a replayed or following level does not inherit the
+        // previous level's tasks or the index reached in them.
+        totalTasksInLevel.Clear();
+        currentTaskId = 0;
 
        // totalTasks bounds the loop, so levelTasks must hold at least that many entries.
        for (int i = 0; i < currentLevel.totalTasks; i++)
